The message-box catcher answers every box it closes with one shared answer. A test can set that answer to Yes or No, but it cannot say "answer No to this particular confirmation and Yes to everything else". It also cannot script a box that appears several times and needs a different answer each time. Flows that show more than one question in a row therefore cannot be driven, and tests have no way to check that an expected confirmation actually appeared. Tests should be able to give answers per message text, in order. Every box without such an answer keeps getting today's shared answer. A test should also be able to ask which scripted questions never came up.

The Boxes helper runs a WinForms timer every 50 ms. On each tick it looks through Application.OpenForms for the platform's internal message box form. For each such form it has not closed before, it records the private msgbox_text value in Seen and sets form.DialogResult to the single public field Answer, which defaults to DialogResult.Yes. Setting DialogResult ends the modal loop, so the program's MessageBox.Show call returns with that value.

The weakness is that Answer is one value for the whole lifetime of the Boxes instance. When a step in the program first asks "are you sure?" and later asks something else, the test gets the same answer for both. A test could flip Answer between steps, but the timer decides asynchronously inside the modal loop. If the test changes Answer while it is pumping, it races the tick, and it cannot tell two boxes apart when both arrive during one Click or Pump. The box text is already read for each new box the tick catches, so keying the answer on that text is the natural place to hang the choice.

I want a method on Boxes, Reply(message, params DialogResult[] results). It records that boxes whose text equals message get results in order: the first such box gets results[0], the second gets results[1], and so on. Once the list is used up, the last result keeps answering later boxes with that text. I prefer that to throwing or falling back to Answer. A test that scripts one answer for a recurring question, such as Reply("Delete?", DialogResult.No), almost certainly means No every time, and silently switching back to Yes on the second box would be a trap. Calling Reply again for the same text replaces the list and starts counting from zero, so a test can re-script between phases.

Answer keeps its meaning for every box that has no script, so existing tests that construct Boxes and read Seen or Errors behave exactly as before. The restaurant tests probably rely on the default Yes for the "Cann't be removed" box and similar prompts, and nothing about them changes. Errors still filters only "Connection Success" from Seen, and Seen still records every box text in the same order, because recording happens before the answer is chosen.

The lookup needs two pieces of state: a dictionary from text to the list of scripted results, and a dictionary from text to how many boxes with that text have been answered. I keep the count separately instead of removing items from a queue. That way the "last answer sticks" rule is just an index clamped with Math.Min(index, results.Count - 1), and the count also tells me whether the script was fully used. The tick handler first stores the text in a local, adds it to Seen, and then assigns form.DialogResult from a private AnswerTo(shown). AnswerTo returns Answer when the text has no script, and otherwise returns the indexed result and bumps the count.

Matching is on exact text, the same way Errors compares against "Connection Success". Substring matching would be friendlier for long messages, but it would make it ambiguous which script applies when two scripted texts overlap. Exact matching also fits how tests already assert on Seen with Assert.Contains on whole strings.

To let tests sharpen their checks, I add an Unanswered property. It lists every scripted text whose count is below the number of results given. After a flow finishes, Assert.Empty(boxes.Unanswered) proves that every scripted question was actually asked as many times as expected. Without it, a test could script No for a confirmation that the program never shows, and it would pass without exercising anything. Once the results are used up, the last-answer-sticks rule means extra boxes do not count as failures here. Tests that care about exact counts can still count occurrences in Seen.

Take two examples. With Reply("Void sale?", DialogResult.No, DialogResult.Yes) and the program showing "Void sale?" twice and "Connection Success" once, the current helper answers Yes to all three. Under the new logic the first "Void sale?" gets No, the second gets Yes, and "Connection Success" gets Answer, which is Yes. Seen holds all three texts and Unanswered is empty. If the program shows "Void sale?" only once, the box gets No and Unanswered contains "Void sale?", because one scripted answer was never consumed.

On edge cases: Reply with no results at all has no sensible meaning, so it throws an ArgumentException naming the message, not storing an empty list that AnswerTo would then index out of range. A null message would throw inside the dictionary already, which is acceptable for test code. Everything runs on the test thread, because both the timer tick and Reply run there while the message loop is pumped, so the dictionaries need no locking. The class summary describes Answer as what every box gets, and the tick comment does not say where the answer comes from. I update them to say that scripted texts take their own answers and Answer covers the rest.

Nothing in the Shop class changes. Pump and Click already drive the loop in which the timer fires, and the Dispose method still only stops the timer.

@@ -331,14 +331,20 @@
     }
 
     /// <summary>
-    /// Closes the message boxes the program shows on this thread and keeps their texts. Answer is
-    /// the button a Yes/No box gets.
+    /// Closes the message boxes the program shows on this thread and keeps their texts. A box whose
+    /// text was scripted with Reply gets the next scripted answer; every other Yes/No box gets Answer.
     /// </summary>
     class Boxes : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         readonly HashSet<Form> closed = new HashSet<Form>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Scripted answers keyed by the exact box text, and how many boxes with that text have
+        /// been answered so far.
+        /// </summary>
+        readonly Dictionary<string, List<DialogResult>> replies = new Dictionary<string, List<DialogResult>>();
+        readonly Dictionary<string, int> used = new Dictionary<string, int>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Private text field of the platform's internal message box form, read through reflection.
@@ -355,11 +361,13 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // The closed set records each box once, even if it is still open on later
-                    // ticks. Setting DialogResult on a modal form closes it.
+                    // ticks. Setting DialogResult on a modal form closes it. The box gets the
+                    // answer scripted for its text, or Answer when none was scripted.
                     if (form.GetType() == text.DeclaringType && closed.Add(form))
                     {
-                        Seen.Add((string)text.GetValue(form));
-                        form.DialogResult = Answer;
+                        string shown = (string)text.GetValue(form);
+                        Seen.Add(shown);
+                        form.DialogResult = AnswerTo(shown);
                     }
                 }
             };
@@ -372,6 +380,39 @@
             get { return Seen.Where(s => s != "Connection Success").ToList(); }
         }
 
+        /// <summary>
+        /// Boxes showing exactly this text take the given answers in order. Once they are used up,
+        /// the last one keeps answering later boxes with the same text. Calling it again for the
+        /// same text starts a new script.
+        /// </summary>
+        public void Reply(string message, params DialogResult[] results)
+        {
+            if (results.Length == 0)
+            {
+                throw new ArgumentException("no answer given for " + message);
+            }
+            replies[message] = results.ToList();
+            used[message] = 0;
+        }
+
+        /// <summary>The scripted texts that were shown fewer times than they have answers.</summary>
+        public List<string> Unanswered
+        {
+            get { return replies.Keys.Where(message => used[message] < replies[message].Count).ToList(); }
+        }
+
+        DialogResult AnswerTo(string message)
+        {
+            List<DialogResult> results;
+            if (!replies.TryGetValue(message, out results))
+            {
+                return Answer;
+            }
+            int index = used[message];
+            used[message] = index + 1;
+            return results[Math.Min(index, results.Count - 1)];
+        }
+
         public void Dispose()
         {
             timer.Dispose();
